Starting a new receipt for an account that cannot be loaded leaves the sales screen half changed. The header row is already emptied, the scale tare is zeroed and the selected account is switched before the account-not-found message appears, while the grid still holds the old sale. A failed account query has a similar effect. Starting a receipt should either succeed completely or leave the current one, including its selected account, as it was. Also, an account without a summary row must start with a discount of 0 and the discount fields hidden, not the previous customer's.

YeniFiseBasla mixes two jobs: finding out what the new account looks like, and throwing away the receipt on screen. It does them interleaved. The scale form's DaraKg and ToplamSatis go to zero, HeaderTable is cleared, drBaslik is replaced and ActId takes the new id, and only then does the CariBakiye query say whether the account exists for this company. The order is the whole cause of the trouble: the check that can refuse the account comes after the steps that cannot be undone.

The refusal path makes the mix visible. When no balance row is found, the message is shown and the method returns at once. By then the header belongs to the new id, but Root, the grid and the text boxes keep their previous values, as the comment above the query admits. The cashier sees the old sale while the state behind it already points to an account that does not exist.

Take a receipt for account 100 with a tare of 0.25 on the scale, and a call with vactid 999, which has no CariBakiye row. Under the present lines DaraKg becomes 0, the header row of account 100 is gone, drBaslik holds only CariId 999, ActId is 999, and the message appears. Under the new lines the query runs first, the same message appears, and DaraKg is still 0.25, drBaslik is still the old row and ActId is still 100.

The same weakness exists for exceptions, with more places to trip over. The exchange rate, the price type, the account name and the caroyad row are all fetched after the header has been replaced, and the last two come later still, while the boxes are being refilled. If any of them throws, the catch block logs and shows the error, and its own comment says the form may then be partly reset.

I therefore want two phases: read everything the account supplies into locals, then replace the receipt. The currency goes into dovizCinsi and the rate into dovizTipi inside the balance lookup. The price type, the name and the summary table follow directly after it. Only when all of them are in hand do the scale values, the header table, drBaslik, ActId and StockPriceTypeId change.

The alternative would be to keep the order and restore the old state on failure. That means copying the header row, the tare, the running total, the account id and the price type, and putting them back on both the return path and the exception path. Each field that the method resets in future would need the same treatment. Reading first needs no restoring, and a missed field cannot do harm on the refusal path.

Moving only the not-found check to the top would be smaller, but it would repair just one of the two ways to get stuck. An exchange rate lookup that fails for a foreign-currency account is at least as plausible as a missing account, and it would still strike after the header is gone. Since the rate is worked out in the same block as the check, treating all the lookups alike costs little more.

The rate needs a type that suits both branches, because one branch yields whatever GetExchangeRate returns and the other the integer 1. I keep it as an object and hand it to SetRowValue, which already receives strings and integers for the row values, so the header gets the same value as today. The comparison with SystemDoviz and the fallback to DefaultStockPriceTypeId for a price type of zero or below stay exactly as they are. An account in the system currency still gets a rate of 1.

One detail follows from the new order: GetActStockPriceTypeId and LoadAccountName run while ActId still holds the old account. For that reason I pass vactid to both, and build the caroyad query from vactid as well. Both helpers take the id as an argument, so they probably do not look at the ActId field on their own, but that still has to be checked in their bodies.

The discount is the other half of a mixed receipt. The block that fills edtindirim and shows or hides it together with edtbruttoplam runs only when the account has a summary row. With no such row, nothing touches these two fields. If the previous customer had 5 and 2, the field shows "5+2", and it still shows "5+2", visible, after a new receipt starts for an account without a caroyad row. The new branch sets it to "0" and hides both fields, the same result as an account whose two discounts are not positive. This happens before ToplamlariHesapla recalculates, which matters if the totals take the discount from that field, as they probably do.

A missing summary row should not be treated like a missing balance row. The present code accepts such an account and leaves DiscountTextBox empty, so refusing it would break sales that work today. Zero is the only reading that does not borrow a value from another customer.

For callers the signature and the message text stay the same. What they can notice is that after a refused account ActId and drBaslik are those of the previous receipt and no longer those of the refused id. The account selection code calls the method with the current Root and a chosen vactid, and keeping the old account seems the right result there. If the very first receipt of a session is refused, there is no earlier header row to keep, so drBaslik is whatever the form's own start-up gave it. It is worth checking that nothing relies on the bare row that such a start leaves behind now.

The reset phase can still fail, for instance inside a control update or the totals, so I do not claim that the whole method is atomic. The comment in the catch block should separate the two cases: a failure before the reset leaves the previous receipt in place, and one during the reset may still leave the form partly reset. The description at the top of the file also says that clearing comes before loading, which stops being true, so it has to describe the new order.

A test should pin down the refused account first: with no balance row, ActId, drBaslik, the header rows, the tare and the running total are the same before and after the call. The same assertions belong to a failing rate lookup and a failing summary query. A successful foreign-currency start should still write DovizCinsi and the looked-up DovizTipi into the new row, and a system-currency one should write 1. Last, starting with an account at "5+2" and moving to one without a summary row should end with "0" and both discount fields hidden.

@@ -1,8 +1,10 @@
 /*
  * Starts a new sales receipt for an account and handles the form events that pick an account, read
- * barcodes and search for stock. YeniFiseBasla clears the header row, the detail grid, the
- * discount table and the input boxes. It then loads the account's currency and discounts into the
- * new header row drBaslik, recalculates the totals and sets the message label from Root. The event
+ * barcodes and search for stock. YeniFiseBasla first reads the account's currency, price type, name
+ * and discounts; a missing account or a failed read leaves the current receipt as it is. It then
+ * clears the header row, the detail grid, the discount table and the input boxes, fills the new
+ * header row drBaslik and the boxes from what it read, recalculates the totals and sets the message
+ * label from Root. The event
  * handlers stop refreshTimer while a search or dialog is open. They pass their results on through
  * shared form state such as ActId, Root, dtFisDetay and edtBarkod.
  */
@@ -42,6 +44,48 @@
                 SetCellStyleFormat(GetBandDefaultCellStyle(TextColumn), "Kapat");
                 SetCellStyleFormat(GetBandDefaultCellStyle(ButtonColumn), "Sil");
 
+                // The account's values are read into locals first, and the receipt on screen is
+                // replaced only after the last of these reads has succeeded.
+                string dovizCinsi;
+                object dovizTipi;
+
+                // Looks up the account balance for this company; with no row, the not-found
+                // message is shown and the method returns, so the current receipt, its account and
+                // the scale values all stay as they were.
+                using (DataTable dt = GetDataTable(SrvLib, "select * from CariBakiye where FirmaId = " + SrvLib.Companyid + " and CariId=" + vactid))
+                {
+                    if (HasRecords(SrvLib, dt))
+                    {
+                        dovizCinsi = dt.Rows[0]["DovizCinsi"].ToString();
+
+                        // A foreign-currency account gets the exchange rate for the current date
+                        // as DovizTipi; an account in the system currency gets a rate of 1.
+                        if (SrvLib.SystemDoviz != dovizCinsi)
+                        {
+                            dovizTipi = GetExchangeRate(SrvLib, ReadDateTime(SrvLib), dovizCinsi);
+                        }
+                        else
+                        {
+                            dovizTipi = 1;
+                        }
+                    }
+                    else
+                    {
+                        ShowMessage(SrvLib, GetAccountNotFoundMessage(SrvLib.msg));
+                        return;
+                    }
+                }
+
+                // ActId still holds the previous account here, so these reads use vactid.
+                var fiyatTipiId = GetActStockPriceTypeId(vactid);
+
+                // A price type of zero or below from the account falls back to the system default.
+                if (fiyatTipiId <= 0) fiyatTipiId = SrvLib.DefaultStockPriceTypeId;
+
+                var cariAdi = LoadAccountName(vactid);
+                DataTable cariOzet = GetDataTable(SrvLib, "select * from caroyad where FirmaId = " + SrvLib.Companyid + " and CariId=" + vactid);
+
+                // The account lookups are done; from here on the new receipt replaces the old one.
                 if (ScaleForm != null)
                 {
                     // The scale form's tare and running sale total go back to zero, so weighing
@@ -57,40 +101,10 @@
                 ClearRows(GetRows(HeaderTable));
                 drBaslik = (DataRow)CreateTableRow(HeaderTable);
                 ActId = vactid;
+                StockPriceTypeId = fiyatTipiId;
                 SetRowValue(drBaslik, "CariId", ActId);
-
-
-
-                // Looks up the account balance for this company; with no row, the not-found
-                // message is shown and the method returns, so Root, the grid and the text boxes
-                // keep their previous values.
-                using (DataTable dt = GetDataTable(SrvLib, "select * from CariBakiye where FirmaId = " + SrvLib.Companyid + " and CariId=" + vactid))
-                {
-                    if (HasRecords(SrvLib, dt))
-                    {
-                        // A foreign-currency account gets the exchange rate for the current date
-                        // as DovizTipi; an account in the system currency gets a rate of 1.
-                        if (SrvLib.SystemDoviz != dt.Rows[0]["DovizCinsi"].ToString())
-                        {
-                            SetRowValue(drBaslik, "DovizCinsi", dt.Rows[0]["DovizCinsi"].ToString());
-                            SetRowValue(drBaslik, "DovizTipi", GetExchangeRate(SrvLib, ReadDateTime(SrvLib), dt.Rows[0]["DovizCinsi"].ToString()));
-                        }
-                        else
-                        {
-                            SetRowValue(drBaslik, "DovizCinsi", dt.Rows[0]["DovizCinsi"].ToString());
-                            SetRowValue(drBaslik, "DovizTipi", 1);
-                        }
-                    }
-                    else
-                    {
-                        ShowMessage(SrvLib, GetAccountNotFoundMessage(SrvLib.msg));
-                        return;
-                    }
-                }
-                StockPriceTypeId = GetActStockPriceTypeId(ActId);
-
-                // A price type of zero or below from the account falls back to the system default.
-                if (StockPriceTypeId <= 0) StockPriceTypeId = SrvLib.DefaultStockPriceTypeId;
+                SetRowValue(drBaslik, "DovizCinsi", dovizCinsi);
+                SetRowValue(drBaslik, "DovizTipi", dovizTipi);
 
                 SetRowValue(drBaslik, "caksiyontipi", DocumentTypeId);
 
@@ -113,7 +127,7 @@
                 SetAutoGenerateColumns(dgSatis, false);
 
                 SetGridDataSource(dgSatis, dtFisDetay);
-                SetControlText(edtCariAdi, LoadAccountName(ActId));
+                SetControlText(edtCariAdi, cariAdi);
                 SetControlText(ActCodeTextBox, "");
                 SetControlText(edtBarkod, "");
                 SetControlText(ItemIconButton, "");
@@ -132,7 +146,7 @@
 
                 // The account summary row supplies the default discounts; DiscountTextBox takes
                 // CariIsk1 only when that row exists, and otherwise it stays empty.
-                ActSummaryTable = GetDataTable(SrvLib, "select * from caroyad where FirmaId = " + SrvLib.Companyid + " and CariId=" + ActId);
+                ActSummaryTable = cariOzet;
 
                 SetControlText(ExtraTextBox1, "");
                 SetControlText(ExtraTextBox2, "");
@@ -168,6 +182,14 @@
                     }
 
                 }
+                else
+                {
+                    // Without a summary row the account has no discounts, so the discount of the
+                    // previous receipt must not stay in the field.
+                    SetControlText(edtindirim, (0).ToString());
+                    SetControlVisible(edtindirim, false);
+                    SetControlVisible(edtbruttoplam, false);
+                }
 
                 // The discount table is cleared before ToplamlariHesapla, so the totals do not carry
                 // discounts from the previous receipt.
@@ -186,8 +208,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure while resetting the receipt is logged with its exception and shown
-                // to the user, and the form may then be partly reset.
+                // Any failure is logged with its exception and shown to the user. A failed account
+                // read leaves the previous receipt in place; a failure after the reset has begun
+                // may leave the form partly reset.
                 LogError(SrvLib, ConcatStrings("hata200", GetExceptionMessage(exc)), exc);
                 ShowMessage(SrvLib, GetExceptionMessage(exc));
             }
